The SoftHSM token store is created with CreateDirectory but never emptied. If the test folder survives from an earlier run, old "Evrodex test" tokens stay. The slot count and the single-label lookup then fail for reasons that have nothing to do with the wrapper. Each run should start from an empty store.

The static constructor builds `folder` under `TestEnvironment.Folder`. It calls `Directory.CreateDirectory` on its `tokens` subfolder, writes the config and runs `softhsm2-util --init-token --free` with the fixed label. `CreateDirectory` does nothing to a folder that already exists, so any token files already there are kept. `--free` then takes the next free slot and adds a second token with the same label. Whether `TestEnvironment.Folder` is new for every run probably depends on how it is set up. Nothing in this class relies on that, yet the tests assume a token store of the run's own.

Take a folder left by one earlier run. Today the module then reports two initialised tokens plus the free slot. `slots.Length` is 3, so `Assert.Equal(2, slots.Length)` fails. `InitialisedToken()` finds two tokens labelled "Evrodex test", so `Single` throws InvalidOperationException in the token and session tests. With the fix, the folder is deleted recursively before it is recreated. softhsm2-util then writes the only token, the slot count is 2 again and `Single` finds exactly one match.

I could give each run its own subfolder name instead. That would leave stale stores piling up, and the conf path is still needed before `setenv`, so clearing the fixed folder is simpler and keeps the layout as it is. The delete happens before the conf file and the `setenv` call, so nothing written in this run is lost. `Directory.Delete` with `recursive: true` also removes the old conf file, which is rewritten right after anyway.

To pin this down, the slot-listing test should also show that exactly one listed slot carries the label, not just that there are two slots. `Assert.Single` with a predicate over `s.GetToken().Label` does this. `GetToken` already works on the free slot, because `InitialisedToken` calls it on every available slot before `Single` filters them. A leftover labelled token would now fail with a clear single-match message, even if some other change kept the count at two.

@@ -28,6 +28,12 @@
         static CryptokiTests()
         {
             string folder = Path.Combine(TestEnvironment.Folder, "softhsm");
+            // A store left by an earlier run would keep its tokens, and --free would add another
+            // with the same label, so the store is emptied before the token is created.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
             Directory.CreateDirectory(Path.Combine(folder, "tokens"));
             string conf = Path.Combine(folder, "softhsm2.conf");
             File.WriteAllText(conf, "directories.tokendir = " + Path.Combine(folder, "tokens") + "\nobjectstore.backend = file\nlog.level = ERROR\n");
@@ -69,6 +75,8 @@
                 Assert.Equal(2, slots.Length);
                 Array.Sort(slots);
                 Assert.True(slots[0]._id < slots[1]._id);
+                // Only the token of this run carries the label; the free slot does not.
+                Assert.Single(slots, s => s.GetToken().Label == LABEL);
             }
             finally
             {
